In the triangle tool, a base point picked by dragging is lost when the button is released. If the pointer moves a little while I press on the first point, the construction starts, then aborts at the end of that same drag. The second base point does the same once the drag has picked it. Only perfectly still clicks work, which makes the tool feel unreliable. Releasing the drag that picked a base point should leave that pick in place. Picking the same point again with a separate click or drag should still cancel.

The trouble sits in how UpdateMouse treats the end of a drag. Every pick is tested at m_StartRealPos, which the comment in the Started case describes as the place where the press or drag began. That position stays put for the whole gesture, so DragStart, each DragMove and the final DragEnd of one drag all resolve to the same board point. The code treats the DragEnd as a fresh pick, although it only finishes a gesture that has already done its work.

In Started, a DragStart near a point sets m_P1 and moves to Clic1Done. While the pointer moves, the DragMove events find that same point, and the abort branch lets them pass because it excludes DragMove. Then DragEnd arrives, finds m_P1 once more, and nothing excludes it, so Abort runs. A triangle whose first point is picked by a drag therefore never survives the release.

The second base point has the same weakness one state later. With m_P1 already set, a drag that begins on another point makes its pick on the first DragMove in Clic1Done and moves to Clic2Done. The DragEnd of that drag is then judged in Clic2Done, where a point equal to m_P1 or m_P2 leads to Abort for any type other than DragMove. The whole base is thrown away, not just the last pick.

Take a first point at (100, 100) and a press at (102, 99) that turns into a drag. Today DragStart gives m_P1 = (100, 100) and Clic1Done, DragMove changes nothing, and DragEnd aborts. With the fix, DragStart also marks the pick as made by a drag, DragMove still changes nothing, and DragEnd consumes the mark and leaves the state at Clic1Done. If a second drag then begins on a point at (400, 100), its DragMove sets m_P2 and marks the pick again, and its DragEnd leaves Clic2Done standing instead of aborting.

The simplest idea is to exclude DragEnd from the abort condition altogether, as DragMove already is. That goes too far: a separate drag begun on m_P1 while in Clic1Done is a deliberate second pick of the same point, and it cancels today. What matters is not the event type but whether the drag now ending is the one that made the pick, so I need to remember that single fact between events.

Another idea is to test DragEnd at the release position, so that dragging from one point to another picks both. That is a different gesture with a different meaning, and it relies on the pointer position being in the same space as m_StartRealPos, which would still have to be checked. It would also leave a short, wobbly press releasing on the point it has just picked, so the abort would remain in the very case that hurts most. I leave the pick position alone.

So I keep a private mark, m_PickedByDrag, written at both base picks. In Started it is true only for DragStart, in Clic1Done only for DragMove. A pick made by ClicUp writes false, as does a second point picked directly by DragEnd when no DragMove came first, since in that case the gesture is already over. ClosesPickingDrag answers true only for a DragEnd with the mark set, and clears the mark as it answers. Both later states ask it before anything else and break out when it says yes.

Because each base pick writes the mark afresh, an abandoned construction cannot leak it into the next one: the next first pick overwrites it. If a DragEnd never arrives, the worst outcome is that one later DragEnd is ignored, and the following click or drag is judged normally. The apex needs no mark, since its pick goes straight to JustFinished and runs ExecuteRule, and a DragEnd is not among the types that Started accepts.

The event type is now consulted in more places, so I read it once into evtType and use it in the pick conditions and the abort branches. The accepted types do not change. The comment about picking P1 again has to be corrected, because a DragEnd no longer always aborts. RlTriEquil derives from this class but overrides UpdateMouse and calls ExecuteRule itself, so it probably needs its own look for the same fault; a private field and method here do not disturb it.

Tests should feed event sequences and check the state after each one. DragStart, DragMove and DragEnd on one point must end in Clic1Done, and a following ClicUp or complete drag on that point must still abort. A first point by ClicUp and then a full drag on a second point must end in Clic2Done with both base points kept. A DragStart followed directly by DragEnd on the second point must also pick it, and a new click on either base point from there must still cancel.

@@ -27,6 +27,12 @@
         public Vector2 m_P2;
         public Vector2 m_P3;
 
+        /// <summary>
+        /// Set when a drag event picks a base point, until that drag ends. m_StartRealPos stays put
+        /// during a drag, so its DragEnd always finds the point that was just picked.
+        /// </summary>
+        private bool m_PickedByDrag;
+
         public RlTriangle()
         {
             this.m_Name = "Triangle";
@@ -44,33 +50,40 @@
             if (RuleManager.mouseController.m_DoEmit)
             {
                 ElementPoint EltP;
+                MouseController.Type evtType = RuleManager.mouseController.m_CurrentEvt.m_Type;
                 switch (this.m_State)
                 {
                     case State.Started:
                         // Every pick in this method is tested at m_StartRealPos, where the press
                         // or drag began, with a 60f tolerance; a miss leaves the state unchanged.
-                        if ((RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.ClicUp || RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragStart) &&
+                        if ((evtType == MouseController.Type.ClicUp || evtType == MouseController.Type.DragStart) &&
                             (EltP = this.IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 60f)) != null)
                         {
                             this.m_P1 = EltP.m_Pos;
+                            this.m_PickedByDrag = evtType == MouseController.Type.DragStart;
                             this.SetState(State.Clic1Done, EltP);
                         }
 
                         break;
                     case State.Clic1Done:
-                        if ((RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.ClicUp ||
-                            RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragEnd ||
-                            RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragMove) &&
+                        // The release of the drag that picked P1 is not a second pick of P1.
+                        if (this.ClosesPickingDrag(evtType))
+                            break;
+
+                        if ((evtType == MouseController.Type.ClicUp ||
+                            evtType == MouseController.Type.DragEnd ||
+                            evtType == MouseController.Type.DragMove) &&
                             (EltP = this.IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 60f)) != null)
                         {
-                            // Picking P1 again aborts only on ClicUp or DragEnd; during DragMove
-                            // it is ignored.
+                            // Picking P1 again aborts only on ClicUp or on the DragEnd of a new
+                            // drag; during DragMove it is ignored.
                             if (EltP.m_Pos != this.m_P1)
                             {
                                 this.m_P2 = EltP.m_Pos;
+                                this.m_PickedByDrag = evtType == MouseController.Type.DragMove;
                                 this.SetState(State.Clic2Done, EltP);
                             }
-                            else if (RuleManager.mouseController.m_CurrentEvt.m_Type != MouseController.Type.DragMove)
+                            else if (evtType != MouseController.Type.DragMove)
                             {
                                 this.Abort();
                             }
@@ -78,15 +91,19 @@
 
                         break;
                     case State.Clic2Done:
+                        // Likewise, the release of the drag that picked P2 keeps the base.
+                        if (this.ClosesPickingDrag(evtType))
+                            break;
+
                         // The apex is reset to the pointer and run through ComputeTriangleTop
                         // again before the pick is tested.
                         this.m_P3 = this.m_MousePosition;
                         this.ComputeTriangleTop(this.m_MousePosition);
                         // DragMove counts here as in Clic1Done, so a matching drag event can
                         // finish the triangle without a release.
-                        if ((RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.ClicUp ||
-                            RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragEnd ||
-                            RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragMove) &&
+                        if ((evtType == MouseController.Type.ClicUp ||
+                            evtType == MouseController.Type.DragEnd ||
+                            evtType == MouseController.Type.DragMove) &&
                             (EltP = this.IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 60f)) != null)
                         {
                             if (EltP.m_Pos != this.m_P1 && EltP.m_Pos != this.m_P2)
@@ -100,7 +117,7 @@
                                 this.SetState(State.JustFinished, EltP);
                                 this.ExecuteRule(LevelController.instance.elementGraphManager, this.m_LEltClicked);
                             }
-                            else if (RuleManager.mouseController.m_CurrentEvt.m_Type != MouseController.Type.DragMove)
+                            else if (evtType != MouseController.Type.DragMove)
                             {
                                 this.Abort();
                             }
@@ -172,6 +189,21 @@
             DrawUtility.DrawSegment(_P3, _P1, _Width, col);
         }
 
+        /// <summary>
+        /// True when _EvtType is the DragEnd of the drag that made the last base pick. That event
+        /// neither picks nor aborts. Asking on a DragEnd clears the mark, so the release of a later
+        /// drag is judged as usual.
+        /// </summary>
+        private bool ClosesPickingDrag(MouseController.Type _EvtType)
+        {
+            if (_EvtType != MouseController.Type.DragEnd)
+                return false;
+
+            bool closes = this.m_PickedByDrag;
+            this.m_PickedByDrag = false;
+            return closes;
+        }
+
         public override void OnGUI()
         {
             // For 0.3 s after a state change a point flashes at size (0.3 - diff) * 40, from 12
